The startup button column ships image strips with separate frames for the normal, hot and pressed looks, but the grid never shows anything except the normal frame. The only way to reach the other frames is to set ButtonState from outside, and nothing does that. The button therefore gives no feedback when the user points at it or clicks it.

The cell should show the hot frame while the pointer is over the drawn button and the pressed frame while the left mouse button is held on it. This must work per row, including rows that share one cell instance. An explicitly set ButtonState other than Normal should still take precedence.

Today Paint chooses the frame to copy from each strip only from `_buttonState`. It converts that value to an integer and switches on it: Normal (1) gives frame 0, Hot (2) gives frame 2, Pressed (3) gives frame 1, and everything else falls back to frame 0. The left and right parts are then drawn from `btnStatusCode * leftImgWidth` and `btnStatusCode * rightImgWidth`, and the middle part is cropped at `btnStatusCode * middleImgWidth`. The strips clearly hold hover and pressed frames, since the switch addresses them. But `_buttonState` starts as Normal in the constructor, and the only way to change it is the public `ButtonState` setter. No code in the cell reacts to the mouse, so in practice every button is drawn from frame 0.

Making `ButtonState` change on hover would not be enough on its own. A DataGridView shares cell instances between rows until something unshares them. A single state field on the cell would light up every shared row at once, or flicker between rows as the pointer moves. Whatever I keep has to remember which row it applies to. I add two fields, `_hotRowIndex` and `_pressedRowIndex`, both set to -1 in the constructor before `LoadImages` runs. Paint then asks whether its own `rowIndex` matches them. This keeps the state correct without forcing rows to unshare.

The events come from the cell's own protected mouse hooks: `OnMouseMove`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`. Each one calls the base implementation first, so the button cell's existing click and content-click behaviour is untouched. I considered having the hosting form listen to the grid's CellMouseEnter and CellMouseLeave events and set `ButtonState`. That would push the column's own drawing concern onto every form that uses it, and it would still hit the shared-row problem. The base button cell tracks its own hover and pressed state, but that state is private and its painting is replaced here anyway, so it cannot be reused.

Hover should follow the drawn button, not the whole cell. Paint places the button at `_xPos` horizontally. Vertically it uses `cellBounds.Height / 2 - m_MiddleImage.Height / 2 + 1`. The hit test needs exactly the same offset, so I move that formula into `GetButtonTop(Int32 cellHeight)` and call it from both places. Paint still assigns the result to `this._yPos`, so the field comment saying `_yPos` is recalculated on every Paint stays true. The hit test only reads the value and never writes `_yPos`. The example in the old comment (12 - 11 + 1 gives 2) moves to the helper's summary, where the formula now lives.

In the mouse hooks I do not have cell bounds, only the row index and a point relative to the cell. For the height I use `DataGridView.Rows.SharedRow(rowIndex).GetHeight(rowIndex)`. That returns the row height without unsharing the row, which matters for the reason above. The button rectangle relative to the cell is then `_xPos`, `GetButtonTop(height)`, `_width`, `_height`, matching the `rect` Paint builds before adding the cell origin. `Rectangle.Contains` treats the right and bottom edges as exclusive, so the hit area matches the drawn area pixel for pixel.

Paint draws nothing but the background when any of the three images is missing. A hover state over an invisible button would be meaningless. `HasButtonImages` mirrors Paint's condition: it picks the left image for the current `_enabled` value and requires the middle and right images too. `IsOverButton` returns false when the images are missing, when the cell is not in a grid, or when the row index is out of range. The first case also protects `GetButtonTop`, which dereferences `m_MiddleImage`.

I need to decide how the new tracking relates to the existing `ButtonState` property. Callers may set it today and expect that frame. To keep that working, `GetDisplayedButtonState` returns `_buttonState` unchanged whenever it is anything other than Normal. Only under Normal does it look at the tracked rows. Normal is both the default and the value that means "no override", so every cell that nobody configures gains hover feedback. A cell set to Hot or Pressed keeps showing that frame everywhere, exactly as now. I extend the property's summary to say this.

The pressed look is shown only while the row is both pressed and hot. This matches an ordinary push button: press, drag off the button inside the same cell, and it pops back to normal. Drag back on and it shows pressed again, because `OnMouseMove` restores the hot row while `_pressedRowIndex` is still set. When the pointer leaves the cell, `OnMouseLeave` clears both fields for that row. A release outside the cell is delivered to whichever cell is under the pointer, so it would never reach this one. Keeping the pressed row past a leave would leave a stale pressed look on the next hover. `OnMouseDown` only reacts to the left button inside the button rectangle. `OnMouseUp` clears the pressed row only for a left release on that same row.

Every change of state has to repaint the affected cell. `InvalidateButton` calls `DataGridView.InvalidateCell(ColumnIndex, rowIndex)` after checking that the cell belongs to a grid, that it has a column index, and that the row index is within `RowCount`. That check matters when hover moves from one row to another: the previous hot row may have been deleted meanwhile, and InvalidateCell would throw for it. When the hot row changes inside `OnMouseMove`, both the old and the new row are invalidated so the old button drops back to normal.

The frame mapping itself must not change. The switch on `Convert.ToInt32(_buttonState)` becomes `GetFrameIndex(PushButtonState)`, which switches on the enum members directly. Normal gives 0, Hot gives 2, Pressed gives 1, and Disabled, Default and anything else give 0. Strips drawn for the old numbering keep working, and the `ImageContainsDisableImage` frame count still only affects the frame width, as before.

For a bit more feedback while pressed, the label moves one pixel right and one pixel down when the displayed state is Pressed. The point is still computed as before, from `rect.Top + rect.Height / 2 - strSize.Height / 2 - 1` and `middleDrawRect.Left + 2`. The offset is applied afterwards, so the normal and hot looks place the text exactly as they do now.

Take a 30-pixel strip with three frames, so each frame is 10 pixels wide. The cell is 24 high and the middle image 22 high. The button top is then 2, and the button rectangle relative to the cell is (0, 2, 100, 22). With the pointer at (5, 10) in row 4, the current code still draws frame 0, copying from x 0. With the new code row 4 becomes hot, so Paint gets Hot and copies from x 20. Pressing the left button there gives Pressed, copies from x 10 and shifts the label by one pixel. At (5, 1) the point lies above the button, because y 1 is less than the top of 2. Row 4 stays Normal and is drawn from x 0. Row 5, sharing the same cell instance, stays Normal throughout, because its index matches neither field.

A test should cover several points. It should check the mapping from displayed state to frame index, including Disabled and Default falling back to 0. It should check that an explicit ButtonState of Hot wins even when no row is hot, and that under Normal a hot row shows Hot while only that row's index changes. It should check that pressed without hot shows Normal, and that a leave clears both hot and pressed for the row. Finally, it should check the hit test at the button's top edge: with the numbers above, y 2 is inside and y 1 is outside.

@@ -2,7 +2,10 @@
  * Provides a fixed-width button column whose cells draw an enabled/disabled button from three
  * image strips: left, middle and right. Each strip holds equal-width frames, one per button state.
  * On every paint the cell picks the enabled or disabled left image and its status text, then
- * selects the frame that matches ButtonState. It stretches the middle frame across the button
+ * selects the frame that matches the displayed state: an explicit ButtonState other than Normal
+ * wins, otherwise the cell tracks the mouse itself and shows the hot frame while the pointer is
+ * over the button and the pressed frame while the left button is held down on it. It stretches
+ * the middle frame across the button
  * width, and shrinks the font when the label is too wide. Derived cells supply the images by
  * overriding LoadImages, which the base constructor calls.
  */
@@ -38,6 +41,12 @@
         /// repaint.
         /// </summary>
         private Int32 _height, _width, _xPos, _yPos;
+        /// <summary>
+        /// Row whose button the mouse is over, and row whose button the left mouse button went
+        /// down on; -1 when there is none. The row index is kept rather than a single state
+        /// because several rows may share one cell instance.
+        /// </summary>
+        private Int32 _hotRowIndex, _pressedRowIndex;
 
         private Image m_LeftImage;
 
@@ -65,6 +74,8 @@
             _height = 22;
             _xPos = 0;
             _yPos = 4;
+            _hotRowIndex = -1;
+            _pressedRowIndex = -1;
             // Because the base constructor calls this, a derived LoadImages runs before the
             // derived constructor body and must not depend on state that body sets.
             LoadImages();
@@ -129,11 +140,80 @@
         /// <summary>
         /// Gets whether the button state
         /// PushButtonState: Enabled, disabled, Normal, Pressed, Default
+        /// With Normal, the default, the cell follows the mouse and shows the hot or pressed
+        /// frame on its own; any other value is shown regardless of the mouse.
         /// </summary>
         public PushButtonState ButtonState
         {
             get { return _buttonState; }
             set { _buttonState = value; }
+        }
+        #endregion
+
+        #region Mouse tracking
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (IsOverButton(e.RowIndex, e.X, e.Y))
+            {
+                if (_hotRowIndex != e.RowIndex)
+                {
+                    Int32 previousRowIndex = _hotRowIndex;
+                    _hotRowIndex = e.RowIndex;
+                    InvalidateButton(previousRowIndex);
+                    InvalidateButton(e.RowIndex);
+                }
+            }
+            else if (_hotRowIndex == e.RowIndex)
+            {
+                _hotRowIndex = -1;
+                InvalidateButton(e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseLeave(Int32 rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+
+            // A release outside this cell never reaches it, so the pressed row is dropped here
+            // as well; otherwise the next hover would show a stale pressed button.
+            Boolean changed = false;
+            if (_hotRowIndex == rowIndex)
+            {
+                _hotRowIndex = -1;
+                changed = true;
+            }
+            if (_pressedRowIndex == rowIndex)
+            {
+                _pressedRowIndex = -1;
+                changed = true;
+            }
+            if (changed)
+                InvalidateButton(rowIndex);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && IsOverButton(e.RowIndex, e.X, e.Y))
+            {
+                _pressedRowIndex = e.RowIndex;
+                _hotRowIndex = e.RowIndex;
+                InvalidateButton(e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left && _pressedRowIndex == e.RowIndex)
+            {
+                _pressedRowIndex = -1;
+                InvalidateButton(e.RowIndex);
+            }
         }
         #endregion
 
@@ -149,10 +229,9 @@
             rect.Height = _height;
             rect.Width = _width;
             rect.X = cellBounds.X + _xPos;
-            // Centres the button vertically on the middle image; for a 24-high cell and a 22-high
-            // middle image, 12 - 11 + 1 gives 2. The middle image must already be loaded, since
-            // its height is read here before the null checks below.
-            this._yPos = cellBounds.Height / 2 - m_MiddleImage.Height / 2 + 1;
+            // Centres the button vertically on the middle image. The middle image must already
+            // be loaded, since GetButtonTop reads its height here before the null checks below.
+            this._yPos = GetButtonTop(cellBounds.Height);
             rect.Y = cellBounds.Y + _yPos;
 
 
@@ -194,23 +273,10 @@
                 // end frames gets 80 pixels of middle.
                 int middleImgLength = rect.Width - (leftImgWidth + rightImgWidth);
 
-                int btnStatusCode = 0;
-                // PushButtonState values Normal 1, Hot 2 and Pressed 3 map to frames 0, 2 and 1;
-                // Disabled, Default and any other value use frame 0.
-                switch (Convert.ToInt32(_buttonState))
-                {
-                    case 1:
-                        btnStatusCode = 0;
-                        break;
-                    case 2:
-                        btnStatusCode = 2;
-                        break;
-                    case 3:
-                        btnStatusCode = 1;
-                        break;
-                    default:
-                        break;
-                }
+                // The state shown combines an explicit ButtonState with the mouse tracking for
+                // this row; GetFrameIndex turns it into the frame to copy from each strip.
+                PushButtonState displayedState = GetDisplayedButtonState(rowIndex);
+                int btnStatusCode = GetFrameIndex(displayedState);
 
                 // Rectangle for clipping/copying image
                 int leftImgCopyX = btnStatusCode * leftImgWidth;
@@ -278,8 +344,99 @@
                 // raises it by one pixel; horizontally it starts 2 pixels into the middle part.
                 point.Y = (float)(rect.Top + rect.Height / 2 - strSize.Height / 2 - 1);
                 point.X = (float)(middleDrawRect.Left + 2);
+                // While pressed, the label sinks one pixel right and down with the button.
+                if (displayedState == PushButtonState.Pressed)
+                {
+                    point.X += 1;
+                    point.Y += 1;
+                }
                 graphics.DrawString(m_btnStatus_Text, font, b, point);
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of the button from the top of a cell of the given height, so that
+        /// the button is centred on the middle image; for a 24-high cell and a 22-high middle
+        /// image, 12 - 11 + 1 gives 2.
+        /// </summary>
+        private Int32 GetButtonTop(Int32 cellHeight)
+        {
+            return cellHeight / 2 - m_MiddleImage.Height / 2 + 1;
+        }
+
+        /// <summary>
+        /// Tells whether Paint draws a button for the current enabled state, that is whether the
+        /// left image for that state and the middle and right images are all loaded.
+        /// </summary>
+        private Boolean HasButtonImages()
+        {
+            Image leftImage = _enabled ? m_LeftImagetEnable : m_LeftImageDisable;
+            return leftImage != null && m_MiddleImage != null && m_RightImage != null;
+        }
+
+        /// <summary>
+        /// Tells whether a point, given relative to the cell in the row, lies on the drawn button.
+        /// The row height is read from the shared row so that hit testing does not unshare it.
+        /// </summary>
+        private Boolean IsOverButton(Int32 rowIndex, Int32 x, Int32 y)
+        {
+            if (this.DataGridView == null || rowIndex < 0 || rowIndex >= this.DataGridView.RowCount)
+                return false;
+            if (!HasButtonImages())
+                return false;
+
+            Int32 cellHeight = this.DataGridView.Rows.SharedRow(rowIndex).GetHeight(rowIndex);
+            Rectangle buttonRect = new Rectangle(_xPos, GetButtonTop(cellHeight), _width, _height);
+            return buttonRect.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Returns the state to draw for the row: an explicit ButtonState other than Normal,
+        /// otherwise Pressed or Hot from the mouse tracking, otherwise Normal.
+        /// </summary>
+        private PushButtonState GetDisplayedButtonState(Int32 rowIndex)
+        {
+            if (_buttonState != PushButtonState.Normal)
+                return _buttonState;
+
+            if (rowIndex >= 0 && rowIndex == _hotRowIndex)
+            {
+                if (rowIndex == _pressedRowIndex)
+                    return PushButtonState.Pressed;
+                return PushButtonState.Hot;
+            }
+            return PushButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Maps a button state to its frame in the strips: Normal 0, Hot 2 and Pressed 1;
+        /// Disabled, Default and any other value use frame 0.
+        /// </summary>
+        private static Int32 GetFrameIndex(PushButtonState state)
+        {
+            switch (state)
+            {
+                case PushButtonState.Normal:
+                    return 0;
+                case PushButtonState.Hot:
+                    return 2;
+                case PushButtonState.Pressed:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Repaints this cell in the given row, if the row still exists in the grid.
+        /// </summary>
+        private void InvalidateButton(Int32 rowIndex)
+        {
+            if (this.DataGridView == null || this.ColumnIndex < 0)
+                return;
+            if (rowIndex < 0 || rowIndex >= this.DataGridView.RowCount)
+                return;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
         }
 
         /// <summary>
